The opinion pole's arrow keeps wobbling even after the pole is disabled and greyed out, so a switched-off gauge still looks alive. Add an option so that a disabled pole holds the arrow still on its current reading, and let it wobble again once re-enabled.

Today `AnimateArrow` always adds a random jitter of ±`rotationRandomness` to `_currentRotation`. Its tween's oncomplete calls `AnimateArrow` again, so the arrow wobbles forever. `SetEnabled` only toggles the optional "Disabled" child and tints `_arrowSprite`, and it does not record the state, so the animation never learns that the pole is off. From the callers, the bottom bar switches the pole on and off and feeds it readings. A disabled gauge that keeps twitching is the mismatch to fix.

I want an inspector option, `wobbleWhenDisabled`, that defaults to true so existing scenes behave as they do now. `SetEnabled` stores the state in `_isEnabled`. When the option is off, `SetEnabled` calls `AnimateArrow` right away (only once `_hasStarted` is set, because `_arrow` is null before `Start`). This settles or resumes the arrow without waiting for the running cycle. With the default, `SetEnabled` does not touch the tween, so the current behaviour stays.

Inside `AnimateArrow`, the arrow wobbles when `_isEnabled || wobbleWhenDisabled`. When it does not wobble, the jitter is skipped, so the target is the exact clamped reading. I end the loop with an early return when the arrow is already within 0.01° of that target, measured with `Mathf.DeltaAngle` because `eulerAngles.z` wraps to 0–360. I could instead build a second tween without an oncomplete, but that would duplicate the whole hash for one key. The early return keeps a single tween call. The last oncomplete lands on the target and stops the loop. A new reading from `UpdateOpinionPole` while disabled still stops the old tween and moves the arrow to the new value. I also correct the comment that says the arrow wobbles forever.

Example: perc 0.1 gives `_currentRotation` -32. While enabled, the target lies anywhere in [-37, -27] each cycle, as now. While disabled with the option off, the target is exactly -32, and after one tween the arrow rests there. A test should cover three things: the default still loops while disabled, a frozen arrow holds the clamped ±80 at the extremes, and re-enabling restarts the wobble.

@@ -21,6 +21,11 @@
 	public int MAX_ROTATION = 320; //Completely to one side (real)
 	public int MAX_ROTATION_TO_SHOW = 80; //Visually showing that side (visual)
 	public float rotationRandomness = 5;
+	/// <summary>
+	/// When false, a disabled pole stops wobbling and rests the arrow on the current reading.
+	/// </summary>
+	public bool wobbleWhenDisabled = true;
+	private bool _isEnabled = true;
 	
 	protected bool _hasStarted;
 	private float _currentRotation;
@@ -66,6 +71,7 @@
 	
 	public void SetEnabled(bool isEnabled)
 	{
+		_isEnabled = isEnabled;
 		if(_disabled)
 		{
 			_disabled.gameObject.SetActive(!isEnabled);
@@ -78,16 +84,26 @@
 		{
 			_arrowSprite.color = arrowDisabledColour;
 		}
+		if(_hasStarted && !wobbleWhenDisabled)
+		{
+			// Settle or resume right away instead of waiting for the running cycle to end.
+			AnimateArrow();
+		}
 	}
 	
 	private void AnimateArrow()
 	{
 		// The oncomplete calls this method again, so the arrow wobbles forever with a new time,
-		// delay and jitter each cycle.
+		// delay and jitter each cycle, unless it is disabled with wobbleWhenDisabled off.
 		float animationTime = Random.Range(0.2f, 0.6f);
 		float animationDelay = Random.Range(0f, 0.4f);
 		
-		float rotation = _currentRotation + Random.Range(-rotationRandomness, rotationRandomness);
+		bool wobble = _isEnabled || wobbleWhenDisabled;
+		float rotation = _currentRotation;
+		if(wobble)
+		{
+			rotation += Random.Range(-rotationRandomness, rotationRandomness);
+		}
 		// The jitter is added before the clamp, so at the ends the arrow rests at exactly ±80.
 		if(rotation > MAX_ROTATION_TO_SHOW)
 		{
@@ -96,6 +112,12 @@
 		else if(rotation < -MAX_ROTATION_TO_SHOW)
 		{
 			rotation = -MAX_ROTATION_TO_SHOW;
+		}
+		
+		if(!wobble && Mathf.Abs(Mathf.DeltaAngle(_arrow.eulerAngles.z, rotation)) < 0.01f)
+		{
+			// Already resting on the reading, so end the loop here.
+			return;
 		}
 		
 		// Stopping first makes a new reading replace the running wobble instead of stacking
